Startup does not cope with a server call that ends without an answer. If registration, the user-hash check, the app info or current policy load, or the segment check times out or throws, the result is still read, so the user is left with a progress overlay that never goes away, or the app dies. Any such failure that blocks startup should end in the existing Retry/Cancel dialog, with the overlay gone. A cancelled confirmed-email logon should fall back like a faulted one, and a failed background theme refresh should only show its network-error toast. Successful paths must keep their present destinations.

The startup flow is built from ContinueWith chains, and a continuation runs however its task ended. Reading Result is only safe when the task ran to completion; on a faulted or cancelled task it throws an AggregateException. Several continuations here read Result first and ask nothing. The registration callback compares t1.Result with "Success", the hash callback reads t1.Result.Success, and the app info callback compares t.Result with "success". The code has messages for bad answers but nothing for no answer.

What the user sees depends on where the throw happens. The registration and hash callbacks read the result inside RunOnUiThread, so the exception surfaces on the UI thread with nothing around it to catch it, and that normally ends the process. In the first-run callback the exception only fails the continuation's own task. Every failure branch there dismisses the HUD before offering a retry, so the HUD is evidently up at that point, and when the comparison itself throws neither step is reached. The screen just sits there.

The segment checks look safer because they test IsFaulted, but that test is too narrow. A request that times out commonly surfaces as a cancelled task, and a cancelled task has IsFaulted false. The code then enters the success branch, reads t.Result and throws after all. The condition that really means there is a result to read is Status equal to TaskStatus.RanToCompletion, so I use it in all of these places rather than adding an IsCanceled test next to each IsFaulted.

Take a first run where the app info call is cancelled. Today t.Result throws before it can be compared with "success", neither branch runs, and no dialog appears. With the new condition the status test is false, the comparison is short-circuited, the else branch dismisses the HUD and the user gets the "Invalid App theme code.." dialog. If the same call returns "failed", the user gets that dialog today and still gets it afterwards. A call that returns "success" goes on to SetTheme as before.

Take a segment check that is cancelled right after registration. Today !t.IsFaulted is true, t.Result throws, and neither AddEventActivity nor SegmentActivity opens. Afterwards the status is not RanToCompletion, so the "Something went wrong." dialog appears. A check that returns false still opens SegmentActivity with goToAddEventActivity set to true, and one that returns true still opens AddEventActivity.

The block that makes this decision stands twice, once after registration and once after the deep-link sign-in, with the same two destinations and the same dialog. Correcting the condition in both copies would work, but it would leave two places to keep in step on exactly the point that is wrong today. I would rather have one OpenEventAfterSegmentCheck that both paths call. RedirectionMethod keeps its own continuation, because its destinations differ: it may open the start page, and its SegmentActivity start carries no extra.

The dialog gets a single method too, OfferRetry, which takes the message and posts the existing RetryOrCancel call to the UI thread. Several of the present calls are made straight from a ContinueWith callback, which probably runs on a pool thread. Whether DialogHelper moves to the UI thread by itself still has to be checked; posting is harmless if it does and necessary if it does not. I keep the HUD dismissal out of this method, because some callers reach it after the HUD has already gone, and I do not want to rest on a second Dismiss being harmless.

For the user hash there is a choice of failure path. An answer whose Success is not true shows an OK dialog that gives up on the deep link and goes to the normal flow. Reusing that for a timeout would tell the user the hash has expired when nobody has checked it, and would throw away a link that may be good. A retry is the honest answer. It leaves FromFireBaseDeepLink alone, and since HandleService starts again at firstTimeAndAutoApp, the same hash should be verified a second time. The summary of that method needs a sentence to say so.

The current policy needs slightly different handling. The code blocks on Result inside the app info continuation, and there is already a branch for a null policy that offers a retry. So I turn a policy call that did not complete into null, with a small continuation on each of the two GetCurrentPolicy calls, and let that branch do its work. A try block around both calls would do the same with more nesting. A policy that does arrive is passed through untouched, including one whose Id is zero.

AppNormalFlow is async void, so an exception that escapes it reaches no caller, and a try block around the call does not help. The returning-user half probably waits for app info and policy information without a handler of its own. I keep AppNormalFlow with its present signature as a thin method that awaits the real work in a Task-returning RunNormalFlow and offers the retry if anything escapes. Wrapping just the two calls would be narrower, but it would repeat the same handler inside a long branch. The price is that a non-network exception there also ends in the dialog, which beats a crash.

Two smaller places round this off. The background refresh in RedirectionMethod reads t2.Result, first against "success" and then against "failed" and "retry", and both inner branches show the same toast. A faulted refresh would throw out of an async void method at that point, although the refresh is only a nicety. With the status test in front and the two equal branches folded into one, it shows the network-error toast. It should not offer a retry, since navigation has normally started by then.

The confirmed-email logon in AcceptPolicyId already falls back to MainActivity when it faults, but its IsFaulted test has the same hole for cancellation. Using the completion test sends a cancelled logon down the existing fallback. I do not add a retry there, because the screen it falls back to is already the chosen answer to a failed logon.

For callers elsewhere little moves. SplashActivity and WebviewActivity only build an Intent for this activity's type, which is unaffected. The public methods keep their names and parameters, the new methods are private, and the dialog texts are the ones already in use. One visible difference is a dialog where there was a hang or a crash.

Tests should force each call into three endings: completed, faulted and cancelled. For registration, hash, app info, policy and segment calls, the last two must produce exactly one retry dialog, and no HUD may remain. Cancellation deserves its own case each time, because it is the one an IsFaulted test lets through. I would also pin that a failed hash check leaves the deep-link flag set, that a failed refresh gives only a toast, and that both segment answers keep their destinations.

@@ -247,6 +247,13 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // A call that faulted or was cancelled has no result to read.
+                        if (t1.Status != TaskStatus.RanToCompletion)
+                        {
+                            CustomAndHudDialog.Shared.Dismiss();
+                            OfferRetry("Something went wrong.");
+                            return;
+                        }
                         // Only the exact string "Success" counts. Any other result shows the
                         // server-error toast and leaves this screen up.
                         if (t1.Result == "Success")
@@ -281,32 +288,7 @@
                             // The empty continuations discard their results.
                             APIClient.getInstance().GetAllEvents(Utils.AuthToken).ContinueWith((t2 => { }));
                             APIClient.getInstance().GetParticipantInfo(Utils.AuthToken, 0).ContinueWith((t2 => { }));
-                            // The segment check picks where to go next. True goes to
-                            // AddEventActivity. False goes to SegmentActivity with
-                            // goToAddEventActivity set. A faulted check offers a retry that
-                            // restarts the whole decision through HandleService.
-                            APIClient.getInstance().IsSegmentCompleted(Utils.AuthToken).ContinueWith((t =>
-                            {
-                                if (!t.IsFaulted)
-                                {
-                                    if (t.Result)
-                                    {
-                                        StartActivity(typeof(AddEventActivity));
-                                        OverridePendingTransition(Resource.Animation.slideInFromLeftAnim, Resource.Animation.slideOutToRightAnim);
-                                    }
-                                    else
-                                    {
-                                        var segmentIntent = new Intent(this, typeof(SegmentActivity));
-                                        segmentIntent.PutExtra("goToAddEventActivity", true);
-                                        this.StartActivity(segmentIntent);
-                                        OverridePendingTransition(Resource.Animation.slideInFromLeftAnim, Resource.Animation.slideOutToRightAnim);
-                                    }
-                                }
-                                else
-                                {
-                                    DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Something went wrong.", new Action<bool>(HandleService));
-                                }
-                            }));
+                            OpenEventAfterSegmentCheck();
                         }
                         else
                         {
@@ -321,7 +303,8 @@
         /// Trades the app's encoded name and the deep-link user hash for user details. A valid hash
         /// leads to a comparison with the locally stored participant. A hash that is invalid, or a
         /// call that does not succeed, shows an OK dialog that clears the deep-link flag and falls
-        /// back to AppNormalFlow.
+        /// back to AppNormalFlow. A call that faults or is cancelled offers a retry instead and
+        /// keeps the deep-link flag, so the retry can verify the same hash again.
         /// </summary>
         public void autoRegisterWithDeepLink()
         {
@@ -332,6 +315,14 @@
                 {
                     RunOnUiThread(() =>
                     {
+                        // Without an answer nothing is known about the hash, so it is not reported
+                        // as expired.
+                        if (t1.Status != TaskStatus.RanToCompletion)
+                        {
+                            CustomAndHudDialog.Shared.Dismiss();
+                            OfferRetry("Something went wrong.");
+                            return;
+                        }
                         if (t1.Result.Success == true)
                         {
                             if (t1.Result.UserDetails.IsValidHash == true)
@@ -484,31 +475,7 @@
             }
             APIClient.getInstance().GetAllEvents(Utils.AuthToken).ContinueWith((t2 => { }));
             APIClient.getInstance().GetParticipantInfo(Utils.AuthToken, 0).ContinueWith((t2 => { }));
-            // Same branching as in autoRegister: a completed segment goes to AddEventActivity, an
-            // incomplete one to SegmentActivity with the add-event extra, and a fault leads to the
-            // retry dialog.
-            APIClient.getInstance().IsSegmentCompleted(Utils.AuthToken).ContinueWith((t =>
-            {
-                if (!t.IsFaulted)
-                {
-                    if (t.Result)
-                    {
-                        StartActivity(typeof(AddEventActivity));
-                        OverridePendingTransition(Resource.Animation.slideInFromLeftAnim, Resource.Animation.slideOutToRightAnim);
-                    }
-                    else
-                    {
-                        var segmentIntent = new Intent(this, typeof(SegmentActivity));
-                        segmentIntent.PutExtra("goToAddEventActivity", true);
-                        this.StartActivity(segmentIntent);
-                        OverridePendingTransition(Resource.Animation.slideInFromLeftAnim, Resource.Animation.slideOutToRightAnim);
-                    }
-                }
-                else
-                {
-                    DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Something went wrong.", new Action<bool>(HandleService));
-                }
-            }));
+            OpenEventAfterSegmentCheck();
         }
 
 
@@ -519,6 +486,22 @@
         /// stays as it is.
         /// </summary>
         public async void AppNormalFlow()
+        {
+            try
+            {
+                await RunNormalFlow();
+            }
+            catch (Exception)
+            {
+                // No caller can catch what escapes an async void method, so it ends here.
+                OfferRetry("Something went wrong.");
+            }
+        }
+
+        /// <summary>
+        /// The work behind AppNormalFlow, returned as a task so that its failures can be caught.
+        /// </summary>
+        private async Task RunNormalFlow()
         {
             if (!string.IsNullOrEmpty(AuthToken) && !string.IsNullOrEmpty(AppId))
             {
@@ -589,23 +572,23 @@
                                 {
 
                                     // Lowercase "success" is required here, while registration
-                                    // checks "Success". Every other result, whether "failed",
-                                    // "retry" or anything else, ends in the same retry dialog.
-                                    if (t.Result == "success")
+                                    // checks "Success". Every other result, and a call that
+                                    // faulted or was cancelled, ends in the same retry dialog.
+                                    if (t.Status == TaskStatus.RanToCompletion && t.Result == "success")
                                     {
                                         Utils.SetTheme(false);
                                         CurrentPolicy policy = null;
                                         // Launcher builds take the policy app id from
                                         // LauncherPreferences. Other builds parse Utils.SetAppId.
                                         // Either way, Result waits for the policy on this pool
-                                        // thread.
+                                        // thread, and a call that did not complete gives null.
                                         if (Utils.IsLauncherApp())
                                         {
-                                            policy = APIClient.getInstance().GetCurrentPolicy(LauncherPreferences.getInstance().GetCurrentAppId()).Result;
+                                            policy = APIClient.getInstance().GetCurrentPolicy(LauncherPreferences.getInstance().GetCurrentAppId()).ContinueWith((p => p.Status == TaskStatus.RanToCompletion ? p.Result : null)).Result;
 
                                         }
                                         else {
-                                            policy = APIClient.getInstance().GetCurrentPolicy(Convert.ToInt32(Utils.SetAppId())).Result;
+                                            policy = APIClient.getInstance().GetCurrentPolicy(Convert.ToInt32(Utils.SetAppId())).ContinueWith((p => p.Status == TaskStatus.RanToCompletion ? p.Result : null)).Result;
 
                                         }
                                         if (policy!=null)
@@ -655,21 +638,13 @@
                                             CustomAndHudDialog.Shared.Dismiss();
                                             // A null policy is treated as a failure and offers a
                                             // retry of the whole decision.
-                                            DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Something went wrong.", new Action<bool>(HandleService));
+                                            OfferRetry("Something went wrong.");
                                         }
                                     }
                                     else
                                     {
-                                        if (t.Result == "failed" || t.Result == "retry")
-                                        {
-                                            CustomAndHudDialog.Shared.Dismiss();
-                                            DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Invalid App theme code..", new Action<bool>(HandleService));
-                                        }
-                                        else
-                                        {
-                                            CustomAndHudDialog.Shared.Dismiss();
-                                            DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Invalid App theme code..", new Action<bool>(HandleService));
-                                        }
+                                        CustomAndHudDialog.Shared.Dismiss();
+                                        OfferRetry("Invalid App theme code..");
                                     }
                                 }));
                             });
@@ -696,6 +671,46 @@
         }
 
         /// <summary>
+        /// Shows the retry dialog on the UI thread, whatever thread the failed call ended on. A
+        /// caller that has the HUD up dismisses it first.
+        /// </summary>
+        private void OfferRetry(string message)
+        {
+            RunOnUiThread(() =>
+            {
+                DialogHelper.RetryOrCancel(this, "Retry", "Cancel", message, new Action<bool>(HandleService));
+            });
+        }
+
+        /// <summary>
+        /// Last step of both sign-in paths. A completed segment goes to AddEventActivity, an
+        /// incomplete one to SegmentActivity with goToAddEventActivity set. A check that faulted or
+        /// was cancelled offers a retry.
+        /// </summary>
+        private void OpenEventAfterSegmentCheck()
+        {
+            APIClient.getInstance().IsSegmentCompleted(Utils.AuthToken).ContinueWith((t =>
+            {
+                if (t.Status != TaskStatus.RanToCompletion)
+                {
+                    OfferRetry("Something went wrong.");
+                    return;
+                }
+                if (t.Result)
+                {
+                    this.StartActivity(typeof(AddEventActivity));
+                }
+                else
+                {
+                    var segmentIntent = new Intent(this, typeof(SegmentActivity));
+                    segmentIntent.PutExtra("goToAddEventActivity", true);
+                    this.StartActivity(segmentIntent);
+                }
+                OverridePendingTransition(Resource.Animation.slideInFromLeftAnim, Resource.Animation.slideOutToRightAnim);
+            }));
+        }
+
+        /// <summary>
         /// true restarts the decision through firstTimeAndAutoApp. false finishes the activity, and
         /// because it keeps no history, nothing returns to it.
         /// </summary>
@@ -758,7 +773,7 @@
             // for the segment check.
             await APIClient.getInstance().IsSegmentCompleted(AuthToken).ContinueWith((t =>
             {
-                if (!t.IsFaulted)
+                if (t.Status == TaskStatus.RanToCompletion)
                 {
                     if (t.Result)
                     {
@@ -784,7 +799,7 @@
                 }
                 else
                 {
-                    DialogHelper.RetryOrCancel(this, "Retry", "Cancel", "Something went wrong.", new Action<bool>(HandleService));
+                    OfferRetry("Something went wrong.");
                 }
             }));
 
@@ -796,29 +811,20 @@
                 int currentAppId = await AndroidSecureStorage.GetInstance().GetCurrentAppId();
                 await APIClient.getInstance().GetApplicationInfo(Convert.ToString(currentAppId)).ContinueWith((t2 =>
                  {
-                     if (t2.Result == "success")
+                     if (t2.Status == TaskStatus.RanToCompletion && t2.Result == "success")
                      {
                          Utils.SetTheme(false);
 
                      }
                      else
                      {
-                         // Every result other than "success" shows the same network-error toast,
-                         // posted to the UI thread because this continuation runs on the pool.
-                         if (t2.Result == "failed" || t2.Result == "retry")
+                         // Every other outcome, a faulted or cancelled call included, shows the
+                         // same network-error toast, posted to the UI thread because this
+                         // continuation runs on the pool.
+                         RunOnUiThread(() =>
                          {
-                             RunOnUiThread(() =>
-                             {
-                                 Toast.MakeText(this, Resources.GetString(Resource.String.networkerror), ToastLength.Short).Show();
-                             });
-                         }
-                         else
-                         {
-                             RunOnUiThread(() =>
-                             {
-                                 Toast.MakeText(this, Resources.GetString(Resource.String.networkerror), ToastLength.Short).Show();
-                             });
-                         }
+                             Toast.MakeText(this, Resources.GetString(Resource.String.networkerror), ToastLength.Short).Show();
+                         });
                      }
                  }));
 
@@ -872,10 +878,10 @@
                         AndroidSecureStorage.GetInstance().SetString(AndroidSecureStorage.GetFormattedAppString(AppId, "MyUniqueId"), myUniqueId);
                     }
 
-                    // A faulted logon and an invalid one both fall back to MainActivity.
+                    // A faulted, cancelled or invalid logon falls back to MainActivity.
                     await APIClient.getInstance().LogOnConfirmedEmail(Convert.ToString(AppId), myUsername, myUniqueId, myPassword).ContinueWith((t =>
                     {
-                        if (!t.IsFaulted)
+                        if (t.Status == TaskStatus.RanToCompletion)
                         {
                             if (t.Result.Valid == true)
                             {
